When a routing item's production data is wired up wrongly, failures give no clue what went wrong. If the class can no longer be found by its name, or one of its element types fails to initialise, the first access dies with a bare null-reference error inside a type initialiser. Reading a routing operation or generic routing with a bad index gives an error that does not say which vector was read or how many entries it holds. These failures should raise clear exceptions that name the type, the tag and the valid range. Valid reads must behave exactly as today.

The class wraps a tagged business object ("tiipd001") with fifteen plain members and two vector members, "tirou102" and "tipcf320". Nearly all of its setup runs during static initialisation. `_TYPE_NAME` is computed as `Type.GetType("ItemProductionData").AssemblyQualifiedName`, and the static constructor then fills `s_typeElements` from `RoutingOperations.initializeClass()` and `GenericRouting.initializeClass()` before it registers names, dependencies and tags with the base class.

The field's own comment says that `Type.GetType` finds the class only while it keeps that exact name outside any namespace, and that otherwise "it returns null and initialisation throws". That throw is a `NullReferenceException` from dereferencing `.AssemblyQualifiedName` on null, wrapped in a `TypeInitializationException`. Someone who moves the class into a namespace sees an unhelpful null reference on the first `new ItemProductionData()` or the first `ItemProductionData.initializeClass()` call. The routing manager calls that second one, so the failure probably shows up far from the cause. The comment already knows what the failure means, and the exception should say it too.

The element types have the same weakness in a quieter form. `initializeClass()` on the sibling classes probably uses the same `Type.GetType(_TYPE_NAME)` pattern as the one here, so it can return null. Nothing checks that result. A null lands in `s_typeElements` and is handed to `setDependencies` and `initializeTypeInfo`, and the base class then fails somewhere later with no mention of which vector member it was setting up. I want the static constructor to stop at the exact element that failed and say which one it was and under which tag.

The third gap is at runtime. `getRoutingOperationsAt` and `getGenericRoutingAt` pass the index straight to `getMemberBusinessElementAtReference` and wrap whatever comes back in a new wrapper. What the base does with an index outside the vector is probably either its own exception, with no mention of this class or member, or a null reference. If it is a null reference, the wrapper constructor accepts it and the failure moves to the first getter call on the wrapper. Either way, the caller gets no statement that index 3 was asked of a vector holding two entries.

For the type name I keep `Type.GetType("ItemProductionData")` rather than switching to `typeof(ItemProductionData)`. The `typeof` form would never fail, but the routing manager also looks the class up with `Type.GetType("ItemProductionData")`, and the base registration presumably depends on that same lookup. Hiding the problem here would only move it into the manager. So the lookup stays and gets an explicit null check in a small private static `resolveTypeName` method. When the lookup fails, it throws an `InvalidOperationException` that names the lookup string and the tag.

`_TAG_NAME` is declared above `_TYPE_NAME`, so its value "tiipd001" is already set when the field initialiser runs. The static initialiser still wraps the exception in a `TypeInitializationException`, but the inner exception now carries the explanation. I rewrite the field comment so it no longer describes a bare null return.

For the element types I add `requireElementType(Type, String, String)`. It returns the type unchanged when it is present and otherwise throws `InvalidOperationException` naming the element class and its tag. I also look up `Type.GetType(_TYPE_NAME)` once into a local and check that too before `setNames` and `setDependencies` use it. That lookup uses an assembly-qualified name, so in practice it resolves whenever `resolveTypeName` succeeded. The check costs nothing and replaces a second unexplained null with a message. Passing the local to both calls is equivalent to calling `Type.GetType` twice with the same name. I keep the ordering comment in the static constructor and extend it to say that a missing element type now stops registration at that point.

For indexing I add an instance method `checkVectorIndex(int vector, Int32 index, String memberName, String tagName)`. It reads `sizeVectorElements(vector)`, the same count that `sizeRoutingOperations` and `sizeGenericRouting` return, and throws `ArgumentOutOfRangeException("index", index, message)` when `index < 0 || index >= size`. That exception type is the standard one for a bad index, and it also records the actual value. Both `...At` accessors call it before building the wrapper.

I considered leaving the range check to the base class, since it knows its storage best. But this class knows that slot 0 is "RoutingOperations" under "tirou102", so the message can be built here. The cost is one extra `sizeVectorElements` call per indexed read, which is small beside constructing the wrapper object.

The AutoDual note at the top warns that public members form the COM interface in declaration order. All three helpers are private, and no public method is added, renamed or moved, so early-bound clients see the same interface. The public accessors keep their signatures. Callers that enumerate `Enumerable.Range(0, item.sizeRoutingOperations())` and read `getRoutingOperationsAt` for each index never hit the new check, because every index they pass lies inside `0` to `size - 1`.

There are two edge cases. An empty vector makes "0 to -1" a confusing range, so for size 0 the message says the vector is empty instead. A negative index is rejected by the same condition.

Here are two examples. First, suppose a production data object holds two routing operations and a caller asks for `getRoutingOperationsAt(3)`. Today the index goes straight to `getMemberBusinessElementAtReference(0, 3)`, and the result depends on the base class. With the check, the caller gets an `ArgumentOutOfRangeException` for parameter `index`, actual value 3, with the text "ItemProductionData.RoutingOperations (tag 'tirou102') holds 2 element(s); valid indexes are 0 to 1." Second, suppose an object has no generic routing and a caller asks for `getGenericRoutingAt(0)`. The caller gets the same exception type, saying the GenericRouting vector under 'tipcf320' is empty. Index 0 or 1 on the first object still returns a fresh `RoutingOperations` wrapper as before.

A test should pin down three things. Reads of every valid index across the whole `size...` range still return wrappers. An index equal to the size, and the index -1, throw `ArgumentOutOfRangeException` whose `ParamName` is "index" and whose `ActualValue` is the index passed. Reading any index of an empty vector throws with the empty-vector wording. The type-name failure is hard to provoke in a unit test without moving the class. The useful check there is that normal static initialisation still succeeds, and that `initializeClass()` still returns a non-null type whose `AssemblyQualifiedName` matches `Type.GetType("ItemProductionData")`.

@@ -11,9 +11,10 @@
     public static String _TAG_NAME = "tiipd001";
     /// <summary>
     /// Type.GetType finds this only while the class keeps this exact name outside any namespace;
-    /// otherwise it returns null and initialisation throws.
-    /// </summary>
-    private static String _TYPE_NAME = Type.GetType("ItemProductionData").AssemblyQualifiedName;
+    /// otherwise resolveTypeName throws an InvalidOperationException naming the lookup and the tag,
+    /// which surfaces as the inner exception of the TypeInitializationException on first access.
+    /// </summary>
+    private static String _TYPE_NAME = resolveTypeName();
     private static String TAG_item = "item";
     private static String TAG_orderQuantityDependentRouting = "oqdr";
     private static String TAG_orderLeadTime = "oltm";
@@ -68,6 +69,52 @@
     /// array as 0 and the static constructor's stores would throw IndexOutOfRangeException.
     /// </summary>
     private static Type[] s_typeElements = new Type[s_typeCount];
+    /// <summary>
+    /// Resolves the assembly-qualified name of this class by its bare name, and explains the
+    /// failure instead of dereferencing a null Type.
+    /// </summary>
+    private static String resolveTypeName()
+    {
+        Type type = Type.GetType("ItemProductionData");
+        if (type == null)
+        {
+            throw new InvalidOperationException(
+                "ItemProductionData: Type.GetType(\"ItemProductionData\") returned null; the class must keep " +
+                "this exact name outside any namespace for business object tag '" + _TAG_NAME + "' to be registered.");
+        }
+        return type.AssemblyQualifiedName;
+    }
+    /// <summary>
+    /// Returns the element type of a vector member, or throws if its initializeClass returned null,
+    /// so registration stops at the member that failed instead of passing a null on to the base.
+    /// </summary>
+    private static Type requireElementType(Type type, String elementName, String tagName)
+    {
+        if (type == null)
+        {
+            throw new InvalidOperationException(
+                "ItemProductionData: " + elementName + ".initializeClass() returned null, so vector member '" +
+                tagName + "' of business object tag '" + _TAG_NAME + "' cannot be registered.");
+        }
+        return type;
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for parameter "index" unless 0 &lt;= index &lt; size of
+    /// the given vector slot; the message names the member, its tag and the valid range.
+    /// </summary>
+    private void checkVectorIndex(int vector, Int32 index, String memberName, String tagName)
+    {
+        Int32 size = sizeVectorElements(vector);
+        if (index < 0 || index >= size)
+        {
+            String range = size == 0
+                ? "the vector is empty"
+                : "valid indexes are 0 to " + (size - 1);
+            throw new ArgumentOutOfRangeException("index", index,
+                "ItemProductionData." + memberName + " (tag '" + tagName + "') holds " + size +
+                " element(s); " + range + ".");
+        }
+    }
     public ItemProductionData():
         base(_TYPE_NAME)
     {
@@ -208,6 +255,8 @@
     {
         // Each call builds a new RoutingOperations around the element reference, so two calls with
         // one index yield distinct wrapper objects.
+        // An index outside 0 to sizeRoutingOperations() - 1 throws ArgumentOutOfRangeException.
+        checkVectorIndex(v_routingOperations, index, "RoutingOperations", TAG_routingOperations);
         return new RoutingOperations(getMemberBusinessElementAtReference(v_routingOperations, index));
     }
     public Int32 sizeGenericRouting() 
@@ -216,6 +265,8 @@
     }
     public GenericRouting getGenericRoutingAt(Int32 index) 
     {
+        // An index outside 0 to sizeGenericRouting() - 1 throws ArgumentOutOfRangeException.
+        checkVectorIndex(v_genericRouting, index, "GenericRouting", TAG_genericRouting);
         return new GenericRouting(getMemberBusinessElementAtReference(v_genericRouting, index));
     }
     /// <summary>
@@ -228,11 +279,19 @@
     static ItemProductionData() {
         // Filling s_typeElements comes first because setDependencies and initializeTypeInfo below
         // receive this array; GenericRouting.initializeClass also runs GenericRouting's static
-        // constructor before returning.
-        s_typeElements[c_routingOperations] = RoutingOperations.initializeClass();
-        s_typeElements[c_genericRouting] = GenericRouting.initializeClass();
-        setNames(Type.GetType(_TYPE_NAME), new String [] { _TAG_NAME, "ItemProductionData"});
-        setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+        // constructor before returning. A null element type stops registration here with a message
+        // naming the element class and its tag.
+        s_typeElements[c_routingOperations] = requireElementType(RoutingOperations.initializeClass(), "RoutingOperations", TAG_routingOperations);
+        s_typeElements[c_genericRouting] = requireElementType(GenericRouting.initializeClass(), "GenericRouting", TAG_genericRouting);
+        Type ownType = Type.GetType(_TYPE_NAME);
+        if (ownType == null)
+        {
+            throw new InvalidOperationException(
+                "ItemProductionData: Type.GetType could not resolve '" + _TYPE_NAME +
+                "' while registering business object tag '" + _TAG_NAME + "'.");
+        }
+        setNames(ownType, new String [] { _TAG_NAME, "ItemProductionData"});
+        setDependencies(ownType, s_typeElements);
         initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
         // Plain members pass -1, -1 because they have no vector slot and no element type.
         registerTagName(_TYPE_NAME, TAG_item, m_item, -1, -1);
